Picking a photo that is not a PNG, or a file that is cut short, still goes through the whole sizing flow. The size reader takes bytes 16 to 23 as width and height whatever the file is. A short file yields 0 by 0, and other formats yield meaningless numbers, and both go on to the resize plugin and the plane sizing. A very long, thin photo can also have its short side rounded down to zero during the resize. When no usable size can be found, the photo background should be abandoned cleanly rather than shaped from bad numbers.

PrintSizePhoto opens the picked file and makes a single Read call for 24 bytes. It then builds width from bytes 16 to 19 and height from bytes 20 to 23 as big-endian values. Its summary already admits that a file shorter than 24 bytes leaves zeros. Nothing checks that the file is a PNG at all. The only check on those numbers comes later, in SizeThePhoto02, and it only asks whether either side is over 1000. A zero or garbage size goes straight on to either EtceteraBinding.resizeImageAtPath or localSetBackground.SizeThePlanes.

Take a 10-byte file. Width and height both come out as 0. In SizeThePhoto02, 0 > 0 is false, so the picture counts as vertical. Since 0 is not over 1000, the code declares the size "FINE" and calls SizeThePlanes(0, 0, false). Shaping planes from a zero side most likely gives a degenerate or NaN scale. A JPEG is no better. Bytes 16 to 23 then hold whatever that format keeps there, so the code either shapes the planes to a nonsense ratio or resizes the real image to it. The resize is done in place, so the damage reaches the file on disk.

SetBackground calls PrintSizePhoto(imagePath) with no check of its own, so the sizer is the right place to refuse a file it cannot read. The fix checks two things before trusting the header. At least 24 bytes must have been read. The bytes must also look like a PNG start: the fixed eight-byte PNG signature, then "IHDR" as the first chunk type at bytes 12 to 15, which is the only place those two values can be trusted. Read may return fewer bytes than requested, so I read in a loop until the buffer is full or the stream ends. A short first read of a valid file is then not mistaken for a truncated one.

If the header fails either test, or width or height comes out as zero, I abort through the existing RunDestroyPhotoBackground. That is already the class's way of giving up on a photo background. I could instead invent a fallback size, but that would shape planes for an image that may not load at all, so tearing down is the honest result. RunDestroyPhotoBackground sets its own status string, so I set a more specific photoSizerStatus after calling it. That way the on-screen debug label shows why the photo was rejected.

SizeThePhoto is public and is re-entered from SizeThePhotoLoop, so I also guard its coroutine. If either side is zero or less after the usual 2-second wait, it aborts the same way and stops with yield break. It no longer calls SizeThePlanes with an unusable size. Valid callers are not affected, because a real photo always has both sides of at least one.

The second source of zeros is SizeThePhotoLoop. For a 10000 by 5 photo, the width factor is 0.8 × 1000 / 10000 = 0.08. That gives 800 by 0.4. The float 0.4 is passed to the plugin, then cast to long as 0. The next pass would then treat 800 by 0 as fine. I clamp both new sides to at least 1 with Mathf.Max before the resize call, so the plugin and the recheck both see 800 by 1. This cannot break the loop's end condition. The clamp only raises a side below 1 up to 1, far below the 1000 limit. The existing note that casting truncates and never pushes back over the limit stays true.

Normal inputs behave exactly as before. A 4000 by 3000 PNG passes the signature check and reads as 4000 by 3000. It resizes to 800 by 600 and reaches SizeThePlanes unchanged. I rewrite the PrintSizePhoto summary because its claim that short files simply leave zeros becomes false. It will now say that short, non-PNG or zero-sized files abort the background.

A test should cover several cases. A valid PNG header still reports its real size. A file under 24 bytes aborts without reaching SizeThePlanes. Garbage or JPEG bytes with a wrong signature abort. A PNG header with a zero width aborts. A 10000 by 5 size ends at 800 by 1 rather than 800 by 0.

@@ -32,6 +32,12 @@
 		yield return new WaitForSeconds(2f);
 		UnityEngine.Debug.Log("Running SizeThePhoto");
 		photoSizerStatus = "Running SizeThePhoto";
+		if(widthOfPhoto <= 0 || heightOfPhoto <= 0) {
+			UnityEngine.Debug.Log("Abort: photo size " + widthOfPhoto + " by " + heightOfPhoto + " is not usable");
+			RunDestroyPhotoBackground();
+			photoSizerStatus = "Abort: photo size " + widthOfPhoto + " by " + heightOfPhoto + " is not usable";
+			yield break;
+		}
 		//determine whether its a horizontal or vertical pic
 		bool isHorizontalPic;
 		// A square photo counts as vertical.
@@ -99,6 +105,9 @@
 			newWidthPhoto = widthPhotoFloat * sizeMultiplier;
 			newHeightPhoto = heightPhotoFloat * sizeMultiplier;
 		}
+		// A very long, thin photo can scale its short side below one pixel; keep at least one.
+		newWidthPhoto = Mathf.Max(1f, newWidthPhoto);
+		newHeightPhoto = Mathf.Max(1f, newHeightPhoto);
 		UnityEngine.Debug.Log("About to attempt to resize photo to " + newWidthPhoto + " by " + newHeightPhoto);
 		photoSizerStatus = "About to attempt to resize photo to " + newWidthPhoto.ToString() + " by " + newHeightPhoto.ToString();
 		// The file is resized in place, so later passes and loaders read the smaller image.
@@ -116,14 +125,41 @@
 	
 
 		
+	// The eight signature bytes every PNG file starts with.
+	private static readonly byte[] pngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+	private bool IsPngHeader(byte[] header) {
+		for(int i = 0; i < pngSignature.Length; i++) {
+			if(header[i] != pngSignature[i]) {
+				return false;
+			}
+		}
+		//the first chunk type must be IHDR for bytes 16 to 23 to hold the size
+		return header[12] == (byte)'I' && header[13] == (byte)'H' && header[14] == (byte)'D' && header[15] == (byte)'R';
+	}
+	
 	/// <summary>
 	/// Reads width and height as big-endian 32-bit values from bytes 16 to 23, where a PNG file's
-	/// IHDR chunk stores them; files shorter than 24 bytes leave zeros. Then sizes the photo by them.
+	/// IHDR chunk stores them, then sizes the photo by them. A file shorter than 24 bytes, one without
+	/// the PNG signature and IHDR chunk, or one with a zero side aborts the photo background instead.
 	/// </summary>
 	public void PrintSizePhoto(string imagePath) {
 		byte[] pngHeader = new byte[24];
+		int bytesRead = 0;
 		using(System.IO.FileStream fileStream = new System.IO.FileStream(imagePath, System.IO.FileMode.Open)) {
-			fileStream.Read(pngHeader, 0, 24);
+			//Read may return fewer bytes than asked, so keep going until the header is full or the file ends
+			while(bytesRead < 24) {
+				int readNow = fileStream.Read(pngHeader, bytesRead, 24 - bytesRead);
+				if(readNow <= 0) {
+					break;
+				}
+				bytesRead += readNow;
+			}
+		}
+		if(bytesRead < 24 || !IsPngHeader(pngHeader)) {
+			UnityEngine.Debug.Log("Abort: no PNG header in " + imagePath);
+			RunDestroyPhotoBackground();
+			photoSizerStatus = "Abort: no PNG header";
+			return;
 		}
 		long width = 0;
 		width |= pngHeader[16];
@@ -141,6 +177,12 @@
 		height |= pngHeader[22];
 		height <<= 8;
 		height |= pngHeader[23];
+		if(width <= 0 || height <= 0) {
+			UnityEngine.Debug.Log("Abort: PNG size " + width + " by " + height + " is not usable");
+			RunDestroyPhotoBackground();
+			photoSizerStatus = "Abort: PNG size " + width.ToString() + " by " + height.ToString() + " is not usable";
+			return;
+		}
 		UnityEngine.Debug.Log("NEW SIZE PNG\nWidth: " + width + "\nHeight: " + height);
 		photoSizerStatus = "NEW SIZE PNG\nWidth: " + width.ToString() + "\nHeight: " + height.ToString();
 		SizeThePhoto(width, height, imagePath);
